A free-form triangle mesh takes only a flat list in which every three vertices make a triangle, and it is written the same way. A corner that several triangles have in common is repeated in the call and again in the stream, so a dense mesh grows far larger than it needs to be. Callers should be able to give the vertices once and describe the triangles by index. They should also be able to have a triangle that continues from the previous one stored with only its new vertex. Meshes built as they are today must produce the same bytes.

The free-form mesh has one way in and one way out. The constructor takes a flat list documented as "every three make a triangle", and the record loop sets `record[0] = 0` for every vertex, so each triangle stands alone in the stream. That is correct, but it is the most expensive form ShadingType 4 allows. A record is nine bytes for the flag and two coordinates, which is where `record[9..]` begins, plus the colour bytes. An inner corner of a grid is typically written up to six times.

The format already has a remedy, and the present code simply never uses it. The flag byte may be 1 or 2 as well as 0. If a viewer holds the previous triangle as corners a, b and c, flag 1 means that the next triangle uses b and c plus one new vertex, and flag 2 means that it uses a and c plus one new vertex. In both cases a single record is enough. There is no flag for the edge from a to b, and that limit shapes part of the design.

There are two halves to the need. The caller repeats vertices in memory, and the stream repeats them on disk. An indexed factory deals with the first and edge flags deal with the second. I want both, because an index list alone would still expand to the same large stream, and flags alone would leave callers expanding their own meshes. So I add `Indexed`, which resolves indices to the flat list the constructor already accepts, and an init property `ShareEdges`, which the factory turns on and which anyone with a flat list can set as well.

`ShareEdges` has to be off by default. The radial gradient brush builds a `PdfFreeFormShading` from its own vertex list through the constructor, and nobody asks for its output to change. With the property false, `CreateObject` hands the same `data` array to `CreateStream` as now, so those bytes stay as they are. Making the compact form automatic would be tempting, since it should paint the same, but it would quietly alter every document containing such a mesh. A caller can opt in with one initializer.

For deciding whether two vertices are the same, the obvious candidate is the equality of `PdfMeshVertex`, which is a record struct. I prefer to compare the encoded records. What matters is whether the viewer would read the same vertex, and the bytes answer that exactly, including two coordinates that differ by less than one quantization step. It also avoids relying on how `PdfColor` compares itself, which I would otherwise have to check. The loop writes flag 0 into every record, so whole records can be compared without skipping the first byte. I note that dependency in the comment beside the flag.

That choice also keeps the change small. The existing loop still encodes every vertex exactly as before, and a second step, `JoinEdges`, reads those records and copies out the ones that are needed with the right flag. It tracks a, b and c as vertex positions. After flag 1 the held corners become b, c and the new vertex, and after flag 2 they become a, c and the new vertex, which matches how a viewer carries them forward. If this bookkeeping drifted from the viewer's, later triangles would come out wrong, so I keep it in one short branch.

Take a unit square with vertices 0 at (0,0), 1 at (1,0), 2 at (1,1) and 3 at (0,1), and the triangles 0,1,2 and 0,2,3. Today the caller passes six vertices and gets six records, all with flag 0. If the colour takes k bytes, that is 54 + 6k bytes. With the indexed form, the first triangle is written in full and leaves a=0, b=1, c=2. The second does not contain both 1 and 2, but it does contain 0 and 2, so only vertex 3 follows, with flag 2. The stream holds four records with flags 0, 0, 0, 2, which is 36 + 4k bytes.

Now take the triangles 0,1,2 and 1,0,3. The common edge runs from a to b, the one edge no flag can reach. Written naively, the second triangle would start afresh and nothing would be saved. A triangle that starts a run can be written in any corner order, though, so `JoinEdges` looks one triangle ahead and turns the start to 2,0,1 when the next one lies on that edge. Then b and c are 0 and 1, and vertex 3 follows with flag 1. Again there are four records instead of six. This only works at the start of a run, because a continued triangle always has its new vertex last.

I keep the triangles in the order the caller gives. Searching the whole mesh for a neighbour would find longer runs, but overlapping triangles paint over one another, so reordering them could change the picture. Turning the corners within one triangle is harmless, since the three corner colours blend the same way whichever is named first. Looking only at the previous triangle also keeps the work linear in the number of triangles. The property's documentation says that the edge must be shared with the triangle just before, so callers know that ordering their mesh well pays off.

Colour differences deserve a thought. Two triangles may meet at the same coordinates with different colours to draw a sharp crease. The colour bytes are part of the record, so those corners do not compare equal, and the second triangle is written out in full. The crease therefore survives. Degenerate triangles are also safe: if two corners coincide, the match still requires both ends of the edge, so the viewer rebuilds exactly the same three corners.

The factory needs its own checks. An index list that is empty or not a multiple of three is refused with a message about indices, because an error about the expanded vertex list would point the caller at an argument they never passed. An index below zero or past the end gets an `ArgumentException` naming the index and the vertex count. Colour space and coordinate checks probably sit in the constructor, and the expanded list goes through it. A vertex that no triangle uses is never examined, and I accept that, since it never reaches the stream.

The memory cost is modest. `JoinEdges` allocates one buffer as large as the full records, since in the worst case nothing is shared, and returns the filled part as a new array. For the duration of the write that is more than today, but only for callers who opt in. A growing list would save little and make the record copying clumsier.

`Vertices` keeps its meaning: it returns the flat list with three entries per triangle, including for an indexed mesh. Returning the caller's shorter list in one case and the flat one in the other would make the property ambiguous. `Quantize32` also stays exactly as it is, because the other mesh encoder calls it for its own points.

Tests should pin the default first: a two-triangle mesh through the constructor gives six records, each with flag 0. The unit square above should give four records with flags 0, 0, 0, 2, and the turned case four records with flags 0, 0, 0, 1 and vertex 2 first. A crease with different colours should remain at six. The most valuable test decodes the compact stream by the flag rules and checks that every triangle has the same three corners, in the same triangle order, as the flat form. Index lists of length 0 and 4, and indices of -1 and the vertex count, should throw.

@@ -262,11 +262,19 @@
 /// A free-form Gouraud triangle mesh, ShadingType 4. The vertex data is
 /// written as a binary stream.
 /// </summary>
+/// <remarks>
+/// Triangles are painted in the order given. By default each one is written
+/// with all three vertices; with <see cref="ShareEdges"/> a triangle that
+/// continues from the one before it is written with its new vertex only.
+/// </remarks>
 public sealed class PdfFreeFormShading : PdfShading
 {
     private readonly PdfMeshVertex[] _vertices;
 
-    /// <param name="triangles">Flat list of vertices; every three make a triangle.</param>
+    /// <param name="triangles">
+    /// Flat list of vertices; every three make a triangle. <see cref="Indexed"/>
+    /// takes vertices that are not repeated.
+    /// </param>
     public PdfFreeFormShading(PdfColorSpace colorSpace, IReadOnlyList<PdfMeshVertex> triangles) : base(colorSpace)
     {
         ArgumentNullException.ThrowIfNull(triangles);
@@ -286,7 +294,41 @@
         _vertices = triangles.ToArray();
     }
 
+    /// <summary>The corners of all triangles, three for each, also for an indexed mesh.</summary>
     public IReadOnlyList<PdfMeshVertex> Vertices => _vertices;
+
+    /// <summary>
+    /// Whether a triangle that has an edge in common with the triangle just
+    /// before it is written with its one new vertex only. The common corners
+    /// must agree in position and colour.
+    /// </summary>
+    public bool ShareEdges { get; init; }
+
+    /// <summary>
+    /// A mesh whose triangles pick their corners from a list of vertices,
+    /// written with <see cref="ShareEdges"/> turned on.
+    /// </summary>
+    /// <param name="indices">Flat list of positions in the vertex list; every three make a triangle.</param>
+    public static PdfFreeFormShading Indexed(
+        PdfColorSpace colorSpace,
+        IReadOnlyList<PdfMeshVertex> vertices,
+        IReadOnlyList<int> indices)
+    {
+        ArgumentNullException.ThrowIfNull(vertices);
+        ArgumentNullException.ThrowIfNull(indices);
+        if (indices.Count == 0 || indices.Count % 3 != 0)
+            throw new ArgumentException("A triangle mesh needs three indices per triangle.", nameof(indices));
+
+        var triangles = new PdfMeshVertex[indices.Count];
+        for (var i = 0; i < triangles.Length; i++)
+        {
+            var index = indices[i];
+            if (index < 0 || index >= vertices.Count)
+                throw new ArgumentException($"Index {index} does not name one of the {vertices.Count} vertices.", nameof(indices));
+            triangles[i] = vertices[index];
+        }
+        return new PdfFreeFormShading(colorSpace, triangles) { ShareEdges = true };
+    }
 
     public override int ShadingType => 4;
 
@@ -318,7 +360,8 @@
             var vertex = _vertices[i];
 
             // Flag 0 makes each vertex start a new triangle, so every three vertices form a
-            // separate triangle, as the constructor requires.
+            // separate triangle, as the constructor requires. JoinEdges compares whole records, so
+            // the flag has to be the same in all of them here.
             record[0] = 0;
             // Coordinates are written big-endian. Quantize32 maps the midpoint of a range to
             // Math.Round(0.5 × 4294967295) = 2147483648.
@@ -327,7 +370,62 @@
             encoding.Write(vertex.Color, record[9..]);
         }
 
-        return writer.CreateStream(dictionary, data);
+        return writer.CreateStream(dictionary, ShareEdges ? JoinEdges(data, structureSize) : data);
+    }
+
+    /// <summary>
+    /// Copies the records of separate triangles, leaving out the corners that a
+    /// triangle takes over from the one before it.
+    /// </summary>
+    private static byte[] JoinEdges(byte[] records, int size)
+    {
+        var count = records.Length / size;
+        var joined = new byte[records.Length];
+        var length = 0;
+
+        // The corners of the previous triangle, in the order in which a viewer holds them.
+        var (a, b, c) = (0, 0, 0);
+        for (var first = 0; first < count; first += 3)
+        {
+            // Flag 1 continues from the edge bc and flag 2 from the edge ac. There is no flag for
+            // the edge ab.
+            byte flag = 0;
+            var added = -1;
+            if (first > 0)
+            {
+                flag = 1;
+                added = CornerBeyond(records, size, first, b, c);
+                if (added < 0)
+                {
+                    flag = 2;
+                    added = CornerBeyond(records, size, first, a, c);
+                }
+            }
+
+            if (added >= 0)
+            {
+                (a, b, c) = (flag == 1 ? b : a, c, added);
+                Append(flag, c);
+                continue;
+            }
+
+            (a, b, c) = (first, first + 1, first + 2);
+            // A triangle written in full may start at any corner, so it is turned when the next
+            // one lies on its edge ab, which then becomes the edge bc.
+            if (first + 3 < count && CornerBeyond(records, size, first + 3, a, b) >= 0)
+                (a, b, c) = (c, a, b);
+            Append(0, a);
+            Append(0, b);
+            Append(0, c);
+        }
+        return joined[..length];
+
+        void Append(byte edgeFlag, int vertex)
+        {
+            records.AsSpan(vertex * size, size).CopyTo(joined.AsSpan(length));
+            joined[length] = edgeFlag;
+            length += size;
+        }
     }
 
     /// <summary>
@@ -349,4 +447,26 @@
     /// <summary>Maps a value within the range onto the full 32-bit unsigned range.</summary>
     internal static uint Quantize32(double value, double min, double max) =>
         (uint)Math.Round(((value - min) / (max - min)) * uint.MaxValue);
+
+    /// <summary>
+    /// Finds the corner of a triangle that lies opposite the edge between two
+    /// given vertices, or -1 when the triangle does not have that edge.
+    /// </summary>
+    private static int CornerBeyond(byte[] records, int size, int first, int start, int end)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            var left = first + (i + 1) % 3;
+            var right = first + (i + 2) % 3;
+            // Neighbouring triangles may run along their common edge in either direction.
+            if ((SameVertex(records, size, left, start) && SameVertex(records, size, right, end))
+                || (SameVertex(records, size, left, end) && SameVertex(records, size, right, start)))
+                return first + i;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether two vertices are written with the same position and colour.</summary>
+    private static bool SameVertex(byte[] records, int size, int first, int second) =>
+        records.AsSpan(first * size, size).SequenceEqual(records.AsSpan(second * size, size));
 }
